The scan output dialog lets the user confirm a Z height it cannot use. If the box is left empty, or holds a number too large for an Int32, the dialog still accepts OK, and reading the height afterwards throws. The user should see at once that the height is unusable and should not be able to confirm it. Aborting with an unusable box should leave the caller with the height it passed in. The dialog should also work from the keyboard: Enter confirms, Escape aborts, and Up, Down, Page Up and Page Down adjust the height.

The height travels through this dialog as text. The setter of ZHeightforG00 writes value.ToString() into TextBoxExZforG00, and the getter hands whatever the box holds to Int32.Parse. The comment in the getter already admits the weak point: empty or non-numeric text gives a FormatException, and a number beyond the Int32 range gives an OverflowException. Nothing between typing and reading guards against either.

The box has DigitOnly set to true, which probably keeps letters out. That does not help with the two cases that matter. Clearing the box leaves an empty string, and a long run of digits is still only digits. Both are easy to produce with ordinary keys, and both are found out too late, when the user has already confirmed and the caller asks for the number.

The caller in the vector scan code copies the stored height from its settings into the dialog and later assigns ZHeightforG00 back to the same setting. An exception at that read therefore surfaces in the scan code, after the dialog has done its part, where the user can no longer correct the entry. The dialog is the right place to deal with it, since it still has the user's attention.

The simplest repair would be to catch the exception in the getter and return some number. On its own that is worse than today: the user confirms an empty box and a height they never chose goes quietly into the settings. For a machine's Z height that is not acceptable. The check has to happen before OK can be used, and the getter's fallback should matter only when the entry was not confirmed.

So I tie the state of buttonOK to the content of the box. A small TryReadHeight wraps Int32.TryParse, which accepts the same texts as the Int32.Parse call it replaces, and UpdateHeightState enables or disables OK from its result. It runs on every TextChanged. It also runs once in OnLoad, because TextChanged is not raised when the caller sets a text equal to the one already present, or when no height is set at all.

A greyed button alone does not say why it is grey, so an ErrorProvider shows a mark with a hint giving the range. I attach the mark to labelMM rather than to the box, since the unit label probably sits directly to the right of the box and the icon would otherwise cover it. The hint is an English text in the code, which departs from the rule that texts come from the resources; the header comment says so, and it can move there later. The icon's position still has to be looked at in each language's layout.

For the getter I considered remembering the last valid number typed. That goes wrong with plain editing: a user who deletes "12" with Backspace passes through "1" before the box is empty, so the remembered height would be 1. Instead the setter stores the caller's value in callerHeight, and the getter returns that when the text cannot be read. With OK unavailable in that state, a shown dialog reaches this path only after an abort.

With concrete values: the caller sets 15, the user clears the box and presses OK. Today the dialog closes and the read throws FormatException. With the new behaviour OK goes grey as the last digit disappears and the mark appears; if the user then aborts, the property gives 15. If the box reads "2147483648", today's read throws OverflowException, while the new check treats it just like the empty box. If it reads "25", both give 25.

One thing I deliberately leave alone is what the property gives after an abort with a readable box. Someone who types 25 and aborts leaves 25 in the property, as now. Whether a caller takes any notice of the height after Cancel is its own decision, and changing that result would go beyond what is wanted here.

The keyboard part belongs to the same entry. Neither Enter nor Escape is tied to a button today, so I set AcceptButton to buttonOK and CancelButton to buttonAbort. Because a disabled button ignores PerformClick, Enter cannot slip an unusable height past the check. Whether TextBoxEx consumes Enter itself still has to be tried, but nothing in the way it is configured here suggests that.

For stepping, Up and Down change the height by 1 and Page Up and Page Down by 10. The handler acts only when no modifier is held, so Shift with an arrow key still selects text. It sets Handled for the four keys it uses, which keeps the caret from moving as well, and leaves every other key untouched. A NumericUpDown would offer the arrow keys for free, but replacing the control would put the layout in the resources at risk and would drop the settings that TextBoxEx carries.

The ends of the range need care. The sum is computed as a long, so Page Up at 2147483640 stops at 2147483647 instead of wrapping round to a negative height. Page Down at 3 stops at 0, because the box is set up for digits and a minus sign could probably not be typed back. A negative height passed in by a caller still counts as valid, as it does now; stepping down leaves it where it is, and stepping up moves it towards zero. When the box is unusable there is nothing to count from, so any of the four keys restores the caller's height, which is also a handy way back from an emptied box.

The ErrorProvider is a component and not a control, so it belongs in the components container, which the form declares but never creates. InitializeComponent now creates it first and hands it to the provider. Both event handlers are attached after the box has received its resources, so no check runs while the form is still half built.

A test should show the dialog with 15 and pin down that OK is enabled, that an empty box and "2147483648" each disable it, and that "25" enables it again. It should check that the property gives 15 after an abort with an empty box and 25 after a confirmed 25. For stepping, the cases worth fixing are 3 with Page Down giving 0, 2147483640 with Page Up giving 2147483647, -5 with Down staying at -5, and an empty box with Up giving back 15. Setting and reading the height without showing the dialog should return the same number as before.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog that shows read-only information text and takes a whole-number Z height from
  * the user. The caller sets Info and ZHeightforG00 before showing it and reads ZHeightforG00
- * afterwards. OK closes it with DialogResult OK and Abort closes it with Cancel. Texts and layout
- * come from the form's resources.
+ * afterwards. OK closes it with DialogResult OK and is only available while the height box holds a
+ * whole number that fits an Int32. Abort closes it with Cancel. Enter works as OK and Escape as
+ * Abort. In the height box, Up and Down change the height by 1, Page Up and Page Down by 10. Texts
+ * and layout come from the form's resources, except for the hint on an unusable height, which is
+ * set here.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,15 @@
         private System.Windows.Forms.Label labelZHeightforG00;
         private De.Selmerex.TextBox.TextBoxEx TextBoxExZforG00;
         private System.Windows.Forms.Label labelMM;
+        private System.Windows.Forms.ErrorProvider errorProviderZforG00;
         private System.ComponentModel.Container components;
+
+        private const int SmallHeightStep = 1;
+        private const int LargeHeightStep = 10;
+        private const int LowestSteppedHeight = 0;
+
+        // The height the caller set last. It stands in when the box holds no usable number.
+        private int callerHeight;
 
         public DlgScanVectorOut()
         {
@@ -45,13 +56,18 @@
         {
             get
             {
-                // Int32.Parse throws FormatException for empty or non-numeric text and
-                // OverflowException beyond the Int32 range. For example, "12" gives 12 and ""
-                // throws.
-                return Int32.Parse(TextBoxExZforG00.Text);
+                // OK is not available while the box is unusable, so a shown dialog falls back to
+                // the caller's own height only after an abort.
+                int height;
+                if (TryReadHeight(out height))
+                {
+                    return height;
+                }
+                return callerHeight;
             }
             set
             {
+                callerHeight = value;
                 TextBoxExZforG00.Text = value.ToString();
             }
         }
@@ -72,9 +88,94 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // TextChanged is not raised when the caller sets the text that is already there, or sets
+            // no height at all, so the first state is settled here.
+            UpdateHeightState();
+        }
+
+        private bool TryReadHeight(out int height)
+        {
+            // For example, "12" gives 12, while "" and "2147483648" are refused.
+            return Int32.TryParse(TextBoxExZforG00.Text, out height);
+        }
+
+        private void UpdateHeightState()
+        {
+            int height;
+            bool usable = TryReadHeight(out height);
+            string hint = "";
+            if (!usable)
+            {
+                hint = string.Format("Enter a whole number from {0} to {1}.", LowestSteppedHeight, Int32.MaxValue);
+            }
+            buttonOK.Enabled = usable;
+            // The mark hangs on the unit label, so that it does not cover the unit.
+            errorProviderZforG00.SetError(labelMM, hint);
+        }
+
+        private void StepHeight(int step)
+        {
+            int height;
+            if (!TryReadHeight(out height))
+            {
+                // There is nothing to count from, so the caller's height comes back first.
+                TextBoxExZforG00.Text = callerHeight.ToString();
+                return;
+            }
+
+            // The sum is a long, so that it cannot wrap round at the end of the Int32 range.
+            long stepped = (long)height + step;
+            if (step < 0 && stepped < LowestSteppedHeight)
+            {
+                // A height that is already lower stays as it is.
+                stepped = height < LowestSteppedHeight ? height : LowestSteppedHeight;
+            }
+            if (stepped > Int32.MaxValue)
+            {
+                stepped = Int32.MaxValue;
+            }
+            TextBoxExZforG00.Text = stepped.ToString();
+        }
+
+        private void TextBoxExZforG00_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeightState();
+        }
+
+        private void TextBoxExZforG00_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // With a modifier the keys keep their usual meaning, such as selecting text.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    StepHeight(SmallHeightStep);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    StepHeight(-SmallHeightStep);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    StepHeight(LargeHeightStep);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    StepHeight(-LargeHeightStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgScanVectorOut));
+            this.components = new System.ComponentModel.Container();
             this.labelInfo = new System.Windows.Forms.Label();
             this.groupBoxInfo = new System.Windows.Forms.GroupBox();
             this.labelMM = new System.Windows.Forms.Label();
@@ -83,7 +184,9 @@
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonAbort = new System.Windows.Forms.Button();
+            this.errorProviderZforG00 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxInfo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderZforG00)).BeginInit();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -129,6 +232,8 @@
             this.TextBoxExZforG00.Font = null;
             this.TextBoxExZforG00.Name = "TextBoxExZforG00";
             this.TextBoxExZforG00.SignDecimalOnly = false;
+            this.TextBoxExZforG00.TextChanged += new System.EventHandler(this.TextBoxExZforG00_TextChanged);
+            this.TextBoxExZforG00.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxExZforG00_KeyDown);
             // 
             // labelZHeightforG00
             // 
@@ -148,6 +253,11 @@
             this.textBoxInfo.Name = "textBoxInfo";
             this.textBoxInfo.ReadOnly = true;
             // 
+            // errorProviderZforG00
+            // 
+            this.errorProviderZforG00.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderZforG00.ContainerControl = this;
+            // 
             // buttonOK
             // 
             this.buttonOK.AccessibleDescription = null;
@@ -170,6 +280,8 @@
             // 
             // DlgScanVectorOut
             // 
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonAbort;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -186,6 +298,7 @@
             this.ShowInTaskbar = false;
             this.groupBoxInfo.ResumeLayout(false);
             this.groupBoxInfo.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderZforG00)).EndInit();
             this.ResumeLayout(false);
 
         }
